The command helper that runs cmd.exe waits with no limit for the command to finish. If the command hangs or waits for input, the calling thread is stuck for good and the caller cannot tell. Callers need a way to run a command with a time limit. The helper should stop cmd once the limit passes and report whether the command finished in time.

Today `Cmd.StartCmd` starts a hidden cmd.exe and redirects all three streams. It writes the command and then an "exit" line, calls `StandardOutput.ReadToEnd()`, and only after that calls `Close`. `ReadToEnd` returns only when cmd closes its output, and that happens when cmd exits. So a command that never ends keeps the caller blocked forever. The method returns void, so even a caller that wraps it in its own timer cannot learn what happened or stop the child process. In an edge service that drives the runtime from worker threads, a single stuck external command costs a whole thread.

I add an overload that takes a timeout in milliseconds and returns a bool. The existing two-argument `StartCmd` stays exactly as it is. Any current caller keeps the same blocking behaviour and void result, and adding an overload with a different parameter count cannot make existing calls ambiguous. I considered adding the timeout to the existing method with a default value. That changes its return type and its meaning, so a separate overload is the safer choice.

The new method cannot use `ReadToEnd`, because that call is exactly what blocks. Instead it drains standard output with `BeginOutputReadLine`, the same way the existing code already drains standard error with `BeginErrorReadLine`. Both pipes are emptied in the background, so cmd cannot stall on a full buffer. Then `WaitForExit(timeoutMilliseconds)` does the bounded wait. If the wait fails, the method kills the process tree with `Kill(true)`, which is available on .NET Core. A bare kill would end cmd.exe but could leave the program it launched still running. The kill is wrapped against `InvalidOperationException`, because the process may exit between the timed wait and the kill. After the kill, a parameterless `WaitForExit` makes sure the process is gone before `Close`.

Edge cases: a timeout of -1 means wait forever, as with `Process.WaitForExit`. That behaves like the old method but returns true. Any other negative value makes `WaitForExit` throw `ArgumentOutOfRangeException`, and that is passed on unchanged. `Process.Start` still throws if cmd.exe cannot be started, just as before. The overload does not return the command's output. The class doc comment currently says StartCmd blocks until cmd exits, which stops being true for the new overload, so I reword it.

Examples: a command that finishes after about one second, run with a timeout of 5000, returns true after about one second. Under the old method the same command simply returns after about a second with no result. A command that would run for sixty seconds, given 5000, returns false after about five seconds and its process tree is gone. The old method would have blocked for the full sixty seconds, and forever for a command that never ends. A test should cover both cases and check that no cmd.exe child remains after the false result.

@@ -153,8 +153,10 @@
                 }
             }
             /// <summary>
-            /// StartCmd blocks its caller until cmd exits. It returns neither output nor exit code,
-            /// and Process.Start throws if cmd.exe cannot be launched.
+            /// The two-argument StartCmd blocks its caller until cmd exits. The overload with a
+            /// timeout waits at most that many milliseconds (-1 waits forever), kills the cmd
+            /// process tree if time runs out and returns whether cmd exited in time. Neither
+            /// returns output or exit code, and Process.Start throws if cmd.exe cannot be launched.
             /// </summary>
             public class Cmd
             {
@@ -192,6 +194,48 @@
                     process.Close();
 
                 }
+
+                /// <summary>
+                /// 执行cmd命令，超过timeoutMilliseconds仍未结束则终止cmd进程及其子进程
+                /// </summary>
+                public static bool StartCmd(string workingDirectory, string command, int timeoutMilliseconds)
+                {
+                    Process process = new Process
+                    {
+                        StartInfo =
+                        {
+                            FileName = "cmd.exe",
+                            WorkingDirectory = workingDirectory,
+                            UseShellExecute = false,
+                            RedirectStandardInput = true,
+                            RedirectStandardOutput = true,
+                            RedirectStandardError = true,
+                            CreateNoWindow = true
+                        }
+                    };
+                    process.Start();
+                    // Both streams are drained in the background so the timed wait below is the
+                    // only place that blocks.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    process.StandardInput.WriteLine(command);
+                    process.StandardInput.WriteLine("exit");
+                    bool exited = process.WaitForExit(timeoutMilliseconds);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            process.Kill(true);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // cmd exited between the timed wait and the kill.
+                        }
+                        process.WaitForExit();
+                    }
+                    process.Close();
+                    return exited;
+                }
             }
             /// <summary>
             /// Holds one device or drive record with its status codes. Copies of the struct share
